The rights-setting helper in the rights tests can only change rights on one fixed entry, the editor's own entry under 系统管理 / 系统设置 / 菜单设置. Any test that wants to prepare grants or revocations on another entry has to repeat the whole dialog routine by hand. The helper should also work on an entry given by its menu path and name, and existing calls should behave as they do now. A new case should show that rights set this way on an order entry read back correctly there, both after revoking and after granting again.

Today SetRights always does the same navigation. It opens the 系统管理, 系统设置, 菜单设置 path, selects the row named 主控台编辑器 in gridFunction and clicks tbFunc. The dialog answer then marks rows in gridPopedom whose 姓名 matches the operator and whose RightName is among the requested rights, and clicks toolGrant or toolRevoke. The path and entry name are literals inside the helper. So the helper is tied to one entry, even though nothing in the dialog handling depends on which entry opened the dialog.

The first test drives the same dialog on the 新增订单 entry under 采购管理 / 采购订单 / 订单录入, but it does so with its own hand-written Ui.Run blocks. Setting up rights on a non-editor entry is therefore only possible by copying that navigation and selection code. A helper that accepts the target entry removes that copying and lets tests state the setup in one line.

I add an overload of SetRights that takes a menu path as a string array and the entry name before the granted flag. The existing signature (main, granted, operatorName, params rights) stays and delegates to it, passing the editor's own path and 主控台编辑器. The two overloads differ in their second parameter, string[] against bool, so overload resolution cannot mix them up. Every current call with a bool second argument still binds to the old one and does exactly what it did.

I prefer an overload to optional parameters because rights is a params array and must stay last. Optional path and name parameters would have to come before it, which would shift the positional arguments of the existing calls. Grid.Open is already called both with no path and with three separate strings, so it probably takes a params string array, and passing the path array straight through should work. That is something to check when the new test runs.

Reading back the IsGranted column needs the same open, select and tbFunc steps, followed by an assertion inside the dialog answer and a close. The new test needs this twice, so I add a small helper. It takes main, the path, the entry name and the expected values as params strings, and asserts them against Grid.Column of gridPopedom. It does the comparison inside the dialog lambda against string values, as the first test already does, so it assumes no more about the element type that Grid.Column returns than that test does.

The new test uses what the first test already establishes about 新增订单. Its rows are 管理员, 管理员, 李四, 李四, 张三, 张三, the first two RightName values are 新增 and 审核, and selecting by 审核 picks rows 2, 4 and 6, so each operator's pair is 新增 then 审核. All six start as True. Revoking 张三's 新增 and 审核 through the new overload makes the loop select the two 张三 rows. The loop starts at index 1, which only skips the first 管理员 row and does not matter here. The read-back must then be True, True, True, True, False, False. Granting 张三 only 审核 afterwards selects just the last row, giving True, True, True, True, False, True. This matches the first test's outcome reached through the hand-written steps, so the overload is checked against a known result.

For comparison, calling today's helper with 张三 and the same rights would change rights on 主控台编辑器 and leave 新增订单 at six True values. There is currently no way to aim it at the order entry at all.

One edge case belongs in the helper's comment. If the chosen entry has no rights bound, the first test shows that tbFunc raises the message 当前节点没有绑定权限! instead of the dialog. Ui.Run hands out answers in the order modal windows open, so the dialog answer would be handed to that message box instead. The overload is therefore meant for entries that have rights bound. I state this rather than adding a guard, because the behaviour is the same as opening the dialog by hand. The new test also asserts that Ui.Messages stays empty, so a refusal or a missing binding would show up there and not pass silently.

The header comment of the class describes SetRights as changing rights as the default operator. I extend that sentence to say it works on the editor's own entry unless a menu path and entry name are given, so the comment stays true. The existing comment inside the helper talks about the editor's own entry under the menu-settings node. It moves to the new overload and is reworded to describe the given entry.

Nothing else changes. The Refused constant, the constructor's Ui.Reset and both existing tests keep their calls and assertions. The second test's three SetRights calls still go through the original signature and still target 主控台编辑器, so their expectations about OP002 and OP003 hold as before.

@@ -3,8 +3,8 @@
  * rights let each signed-in operator do. Every step goes through Ui.Run, whose dialog answers are
  * handed out in the order the modal windows open, including message boxes raised inside an
  * answered dialog. Message box texts collect in Ui.Messages for the asserts. SetRights changes
- * rights as the default operator, then a second editor opened under another operator guid shows
- * the outcome.
+ * rights as the default operator, on the editor's own entry unless a menu path and entry name are
+ * given, then a second editor opened under another operator guid shows the outcome.
  */
 using System;
 using System.Linq;
@@ -29,14 +29,20 @@
         /// <summary>Opens 功能授权 on the editor's own entry and grants or revokes rights of operators.</summary>
         private static void SetRights(object main, bool granted, string operatorName, params string[] rights)
         {
-            // The first step opens the rights dialog for the editor's own entry under the
-            // menu-settings node, and Ui.Run fails if it never opens. The dialog answer sets
-            // Selected on every row, true only where 姓名 matches the operator and RightName is one
-            // of the rights, before the single grant or revoke click.
+            SetRights(main, new[] { "系统管理", "系统设置", "菜单设置" }, "主控台编辑器", granted, operatorName, rights);
+        }
+
+        /// <summary>Opens 功能授权 on the entry named entryName under path and grants or revokes rights of operators.</summary>
+        private static void SetRights(object main, string[] path, string entryName, bool granted, string operatorName, params string[] rights)
+        {
+            // The first step opens the rights dialog for the given entry, which must have rights
+            // bound, and Ui.Run fails if it never opens. The dialog answer sets Selected on every
+            // row, true only where 姓名 matches the operator and RightName is one of the rights,
+            // before the single grant or revoke click.
             Ui.Run(() =>
             {
-                Grid.Open(main, "系统管理", "系统设置", "菜单设置");
-                Grid.Select(main, "gridFunction", "Name", "主控台编辑器");
+                Grid.Open(main, path);
+                Grid.Select(main, "gridFunction", "Name", entryName);
                 Ui.Click(main, "tbFunc");
             }, dialog =>
             {
@@ -45,6 +51,21 @@
                 for (int i = 1; i < grid.Rows.Count; i++)
                     grid.Rows[i].Selected = grid.Rows[i]["姓名"].ToString() == operatorName && rights.Contains(grid.Rows[i]["RightName"].ToString());
                 Ui.Click(dialog, granted ? "toolGrant" : "toolRevoke");
+                dialog.Close();
+            });
+        }
+
+        /// <summary>Reopens 功能授权 on the entry named entryName under path and checks IsGranted row by row.</summary>
+        private static void AssertGranted(object main, string[] path, string entryName, params string[] expected)
+        {
+            Ui.Run(() =>
+            {
+                Grid.Open(main, path);
+                Grid.Select(main, "gridFunction", "Name", entryName);
+                Ui.Click(main, "tbFunc");
+            }, dialog =>
+            {
+                Assert.Equal(expected, Grid.Column(dialog, "gridPopedom", "IsGranted"));
                 dialog.Close();
             });
         }
@@ -136,5 +157,19 @@
             // windows, which are simply closed.
             Assert.Equal(new[] { Refused }, Ui.Messages);
         }
+
+        [Fact]
+        public void SetRightsOnAnotherEntryIsReadBackThere()
+        {
+            var main = Ui.OpenMain();
+            var orderEntry = new[] { "采购管理", "采购订单", "订单录入" };
+            // Rows of 新增订单 are 管理员, 李四 and 张三, each with 新增 then 审核, all granted at first.
+            SetRights(main, orderEntry, "新增订单", false, "张三", "新增", "审核");
+            AssertGranted(main, orderEntry, "新增订单", "True", "True", "True", "True", "False", "False");
+            // Granting 审核 again selects only 张三's second row, the last one.
+            SetRights(main, orderEntry, "新增订单", true, "张三", "审核");
+            AssertGranted(main, orderEntry, "新增订单", "True", "True", "True", "True", "False", "True");
+            Assert.Empty(Ui.Messages);
+        }
     }
 }
